The full display text of a media entry is wrong for some tray lists. Media "Plain" with no assigned trays reads "Plain ()". An empty tray name between "T1" and "T2" gives "Plain (T1, , T2)", and a tray listed twice is named twice. The user picks paper from this text, so stray brackets, commas and repeats look like missing data.

The brackets should name each tray once, in list order, skipping blank names, and should disappear when no name is left. Ordinary lists, plain trays, the short text and SourceTypeEx must stay as they are.

DisplayName has two branches. For a plain tray it returns what EnumUtility gives for SourceType, and that part is fine. For a media item it walks AssignedTrays, builds a comma-separated string and puts it into the format "{0} ({1})" whatever the string turned out to be. The second branch is where the text goes wrong.

The first fault is the unconditional format. With MediaName "Plain" and an empty AssignedTrays, the loop body never runs, strTrays stays "", and the result is "Plain ()". The comment above the loop even records that outcome, so it is known behaviour, but empty brackets tell a user nothing and look like a value that failed to load. AssignedTrays starts as an empty list, so every media item passes through this state until somebody adds a tray.

The second fault is how the separator is decided. The loop asks whether the accumulated string is non-empty, and never looks at the tray it is about to append. Take "T1", "", "T2". After the first pass strTrays is "T1". The second pass appends ", " and then nothing, giving "T1, ". The third appends ", " and "T2", so the final text is "Plain (T1, , T2)". A trailing blank gives "Plain (T1, )". A leading blank happens to be harmless, because the string is still empty when the next name arrives, so the same bad entry shows or hides depending on its position.

The third fault is repetition. The loop appends whatever it meets, so "T1", "T2", "T1" reads "Plain (T1, T2, T1)". The brackets are meant to say where the media is loaded, and naming a tray a second time adds nothing. Two distinct trays might conceivably share one name, but then the repeated word would not help the user tell them apart either, so showing it once loses no usable information.

I know that the list model sets MediaName on a new item and then adds another entry's ShortDisplayName to AssignedTrays. Nothing in that sequence checks the name before it goes in, so whether a blank or a repeat gets through depends on the data. The item itself is the right place to be robust, because it alone turns the list into text, and every caller that fills the list then benefits.

I could clean the list as it is filled, but AssignedTrays is a public List field that callers add to directly. Intercepting additions would mean changing its type or hiding it behind a method, which breaks existing code for a display problem. Filtering at read time leaves the field, its type and its contents alone, and a caller that inspects the list still finds exactly what it put there.

So I gather the names worth showing into a fresh list first, and only then decide on the text. A small private method skips blank entries and names already collected, keeping the first position of each. If it returns nothing, DisplayName returns ShortDisplayName, which for a media item is MediaName. Otherwise it joins the names with ", " and uses the same "{0} ({1})" format. Reusing ShortDisplayName for the fallback ties the two texts together on purpose, so I leave a remark on that property saying so.

With the new logic, "Plain" and an empty list gives "Plain". "Plain" with "T1", "", "T2", "T1" gives "Plain (T1, T2)", where the present loop gives "Plain (T1, , T2, T1)". "Plain" with "T1" and "T2" still gives "Plain (T1, T2)", character for character, so the ordinary case does not move. A list holding only blank names now behaves like an empty one.

I have to settle what counts as blank. A null entry and an empty string both concatenate to nothing today, so both must be skipped. A name made only of spaces leaves the same visible gap between separators, so I treat it as blank too, by trimming it for the test. I do not trim names that are shown: a real name appears exactly as it was added. The duplicate check is an exact comparison, so names differing only in case stay separate, since I have no grounds to say they mean the same tray.

An empty MediaName deserves a thought, because only null marks a plain tray. An item with an empty name and tray "T1" still gives " (T1)" as it does now. With no trays it changes from " ()" to an empty text, which matches its short text. Inventing a replacement label for unnamed media would be a separate decision, so I keep out of it. SourceTypeEx is built from the tray value and MediaName and takes no part in this, which matters if its value is used as a key somewhere.

ToString returns DisplayName, so it picks up the corrected text with no further work. The one risk I see is code that compares or parses the full display text and expects the empty brackets. That is probably not done, given that SourceTypeEx offers a steadier value, but a search for uses of DisplayName still has to confirm it. The comments need care as well: the one promising "Plain ()" becomes false, and the descriptions of the class and of AssignedTrays should state the rule for blanks and repeats.

Tests should pin the full text for an empty list, for "T1" and "T2", for a blank at the start, middle and end, for a list with only blanks, and for a repeated name that keeps its first position. They should also check that AssignedTrays still holds every entry after DisplayName has been read, and that adding a tray afterwards shows up on the next read, since the names are collected anew each time. A plain tray with entries in AssignedTrays should still show only its own tray text.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable entry: a tray given by a COMM_TRAY value, which becomes a media item
  * once MediaName is set. Whether MediaName is null decides the display text, icon, visibility and
- * SourceTypeEx key, while AssignedTrays is read only by DisplayName.
+ * SourceTypeEx key. AssignedTrays affects only DisplayName, which names each tray once, skips blank
+ * names and leaves the brackets out when no name remains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A sytero entry: a plain tray when MediaName is null, otherwise a named media type
-    /// loaded in the trays listed in AssignedTrays.
+    /// loaded in the trays listed in AssignedTrays. A media type without any assigned tray is
+    /// valid and is shown by its name alone.
     /// </summary>
     public class SyteRoItemModel : ISyteRo
     {
@@ -34,21 +36,15 @@
                 // AssignedTrays.
                 if (!IsMediaItem) return EnumUtility.GetString(SourceType);
 
-                string format = "{0} ({1})";
-                string strTrays = "";
+                List<string> trayNames = GetTrayNamesToShow();
 
-                // Joins tray names with ", " in list order, so media "Plain" in trays "T1" and
-                // "T2" gives "Plain (T1, T2)", and an empty list gives "Plain ()".
-                foreach(string tray in AssignedTrays)
-                {
-                    if(!string.IsNullOrEmpty(strTrays))
-                    {
-                        strTrays += ", ";
-                    }
-                    strTrays += tray;
-                }
+                // With no tray to name there is nothing to put in brackets, so media "Plain"
+                // is shown as "Plain" and not as "Plain ()".
+                if (trayNames.Count == 0) return ShortDisplayName;
 
-                return string.Format(format, MediaName, strTrays);    
+                // Media "Plain" in trays "T1" and "T2" gives "Plain (T1, T2)".
+                return string.Format(DisplayNameFormat, MediaName,
+                    string.Join(TraySeparator, trayNames.ToArray()));
             }
         }
 
@@ -56,6 +52,8 @@
         {
             get
             {
+                // DisplayName falls back to this text when a media item has no tray to name,
+                // so it must never mention the assigned trays itself.
                 return IsMediaItem ? MediaName : EnumUtility.GetString(SourceType);
             }
         }
@@ -70,6 +68,34 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the tray names that DisplayName puts in brackets, in the order of
+        /// AssignedTrays. Blank entries are left out and a repeated name is kept only at its
+        /// first position, so "T1", "", "T2", "T1" gives "T1" and "T2".
+        /// </summary>
+        private List<string> GetTrayNamesToShow()
+        {
+            List<string> trayNames = new List<string>();
+
+            foreach (string tray in AssignedTrays)
+            {
+                if (IsBlank(tray)) continue;
+
+                // The comparison is exact: names that differ only in case stay separate.
+                if (trayNames.Contains(tray)) continue;
+
+                trayNames.Add(tray);
+            }
+
+            return trayNames;
+        }
+
+        private static bool IsBlank(string trayName)
+        {
+            // Spaces alone would leave the same gap between two separators as an empty name.
+            return string.IsNullOrEmpty(trayName) || trayName.Trim().Length == 0;
         }
 
         public BitmapImage Image
@@ -111,8 +137,15 @@
             get { return IsMediaItem ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        private const string DisplayNameFormat = "{0} ({1})";
+        private const string TraySeparator = ", ";
+
         private string _mediaName;
 
+        /// <summary>
+        /// Names of the trays the media is loaded in, in display order. The list is kept as
+        /// callers fill it; blank and repeated names are only left out of DisplayName.
+        /// </summary>
         public List<String> AssignedTrays = new List<string>();
     }
 }
